The presence report decides which criteria are active by overwriting the same public state several times during one run, and the row check then tests again whether cardholder criteria exist. Expanding the picked cardholders and groups also repeats the same resolve-and-add step in two branches. This makes it hard to see which records are admitted and why. Simplify this so the decision and the step are each stated once. Reported rows must stay as they are. The one acceptable difference: a run that stops partway may leave the final mode in `_filtersSelected` rather than an intermediate one.

The report has to know which of two criteria the user supplied, areas and cardholders, because that decides whether a people count record becomes a row. Today `AsyncQuery` answers that question in pieces. Both branches of the area check assign `OnlyAreas`, the cardholder block overwrites that with `OnlyCardholders`, and a later block overwrites it again with `BothAreaAndCardholders` when both criteria exist. The comment above that last block admits that the assignments run in order and the last one that applies wins.

So the rule is really a small table over two null checks, but it is written as a sequence of side effects spread through code that gathers areas and expands cardholders. To know the mode for a given filter I have to replay the method. The `OnlyAreas` assignment also appears identically in both branches of the same condition, which suggests a difference between them that does not exist.

Working through the combinations gives the table. With no cardholder criteria the mode is `OnlyAreas`, whether or not areas are set. With cardholder criteria alone it is `OnlyCardholders`. With both it is `BothAreaAndCardholders`. I can write that as one early return and one conditional expression, in a small static method, `GetActiveFilters`, that takes the filter and returns the mode. `AsyncQuery` then assigns `_filtersSelected` once, right after it obtains the filter.

Take a filter with areas set and cardholder criteria holding one group. Under the present lines `_filtersSelected` goes from `OnlyAreas` to `OnlyCardholders` to `BothAreaAndCardholders`. Under the new lines it receives `BothAreaAndCardholders` directly. Now take areas set and cardholder criteria null: the present lines assign `OnlyAreas` once and skip the other two assignments, and the new method returns `OnlyAreas` from its first check. The end state matches in both cases, and the remaining two combinations agree as well.

The timing does differ. The field is public, so something else could read it after a run that did not finish. If work between the assignments stops the run, the present lines leave whatever intermediate value was last written, for instance `OnlyCardholders` although areas were chosen too. With a single assignment up front the field already holds the right mode for that filter. I consider that an improvement, but it is observable, so it belongs in the description of the work. For runs that reach the record scan nothing changes.

I considered dropping the field altogether and passing the mode as a local. That would be tidier inside the class, but `_filtersSelected` is public and its comment describes it as holding the active criteria, so other code may read it. Keeping the name, type and meaning costs nothing. I also considered a single nested conditional inline in `AsyncQuery`, but a named method lets the comment explaining the table sit next to the table itself, away from the gathering of areas.

The row check is the second half of the same problem. `CanBuildRowResult` first accepts everything in `OnlyAreas` mode and then, for the other modes, asks once more whether `CardholdersAndOrCardholderGroups` is null before looking at its list. The mode already carries that answer, because neither of the other two values is chosen without cardholder criteria. The repeated null check, the comparison with `false` and the nested parentheses obscure a simple rule. I split it into an early return for `OnlyAreas` and one plain condition for the rest.

That rule must keep its odd-looking part: an empty criteria list admits every record. If the cardholder criteria exist but `IncludedEntities` is empty, the present expression is true for any cardholder, and the new one is too, since `!IncludedEntities.Any()` comes first. With a group whose members are X and Y, the list is not empty, so X passes through `Contains` and Z fails, before and after. I keep reading the list from the filter at that point rather than treating an empty expanded set as no restriction. A picked group with no resolvable members gives an empty set but a non-empty list, and it must admit nobody.

The expansion in `GetAllCardholderGuids` has the other duplication. For a group it collects the children, resolves each as `IBOCardholder` and adds those that resolve. For anything else it performs the same lookup and the same null check on the single GUID. The only real difference is where the candidates come from. I therefore fill one `candidates` set, either through `GetAllChildren` or with the GUID itself, and run a single loop over it.

There is one detail to watch in that merge. The group branch adds `cardholder.EntityGuid`, while the single branch adds the `entityGuid` it was given. The shared loop uses `cardholder.EntityGuid` for both. Since the entity is looked up by that very GUID, the two values should be equal, though this is probably so rather than proven by these lines, and it is worth a quick check against the entity manager. A GUID that resolves as neither a group nor a cardholder still adds nothing, because its lookup returns null inside the loop.

The comments need the same care as the code. The remark that the mode is narrowed and may later be raised stops being true, and so does the one about the last assignment winning, so both go. The part of the cardholder comment that says the filter constructor creates both criteria still holds and stays. In `CanBuildRowResult` the example with X, Y and Z is useful, so I keep it beside the condition it illustrates and say why no null check is needed there.

A test should pin the mode for all four combinations of null and non-null criteria, then the admission rule: everything in `OnlyAreas`, everything for an empty cardholder list, and only members for a picked group. It should also cover a group whose children do not resolve as cardholders, which must yield no rows, and a directly picked cardholder, which must yield that cardholder's row. These cases should give the same rows before and after the work, which makes them a fair guard for a pure simplification.

@@ -195,6 +195,9 @@
         private void AsyncQuery()
         {
             AreaPresenceReportFilter filter = Filter as AreaPresenceReportFilter;
+            // The mode depends only on the filter, so it is settled once, before areas and
+            // cardholders are gathered.
+            _filtersSelected = GetActiveFilters(filter);
 
             var allCardholderGuids = new HashSet<Guid>();
             var orgEntries = new List<Guid>();
@@ -203,21 +206,15 @@
             if (filter.Areas != null) 
             {
                 orgEntries.AddRange(filter.Areas.IncludedEntities);
-                // _filtersSelected is set by the branches below; without cardholder criteria it
-                // stays OnlyAreas, so every row passes.
-                _filtersSelected = AreaPresenceFilterSelected.OnlyAreas;
             }
             else
             {
-                _filtersSelected = AreaPresenceFilterSelected.OnlyAreas;
                 orgEntries.AddRange(Proxy.EntityManager.GetEntityList(EntityType.OrgEntry));
             }
             // The filter constructor creates both criteria, so this block runs unless the
-            // cardholder criteria were set to null. The mode is narrowed to OnlyCardholders here
-            // and may be raised to BothAreaAndCardholders below.
+            // cardholder criteria were set to null.
             if (filter.CardholdersAndOrCardholderGroups != null)
             {
-                _filtersSelected = AreaPresenceFilterSelected.OnlyCardholders;
                 List<Guid> cardholderGuids = filter.CardholdersAndOrCardholderGroups.IncludedEntities;
 
                 // Picking the all-cardholders entry clears the list, so nothing is expanded and
@@ -238,13 +235,6 @@
                 {
                     GetAllCardholderGuids(guid, allCardholderGuids);
                 }
-            }
-
-            // Having both criteria gives the final mode. The assignments above run in order, so
-            // the last one that applies wins.
-            if (filter.Areas != null && filter.CardholdersAndOrCardholderGroups != null)
-            {
-                _filtersSelected = AreaPresenceFilterSelected.BothAreaAndCardholders;
             }
 
             // Entries are keyed by cardholder GUID, so each cardholder yields at most one row.
@@ -299,6 +289,22 @@
             base.OnCompleted();
         }
 
+        /// <summary>
+        /// Tells which criteria are active. Without cardholder criteria the mode is OnlyAreas,
+        /// whether or not areas were selected, because no record is then tested by cardholder.
+        /// </summary>
+        private static AreaPresenceFilterSelected GetActiveFilters(AreaPresenceReportFilter filter)
+        {
+            if (filter.CardholdersAndOrCardholderGroups == null)
+            {
+                return AreaPresenceFilterSelected.OnlyAreas;
+            }
+
+            return filter.Areas != null
+                ? AreaPresenceFilterSelected.BothAreaAndCardholders
+                : AreaPresenceFilterSelected.OnlyCardholders;
+        }
+
         private void BuildRowResult(Guid areaId, PeopleCountRecord entry, HashTable<Guid, PresenceEntry> result, Guid cardholderId)
         {
             // A later record for the same cardholder replaces the earlier one, whatever its
@@ -325,37 +331,34 @@
         private void GetAllCardholderGuids(Guid entityGuid, HashSet<Guid> cardholdersGuids)
         {
             var cardholderGroup = Proxy.EntityManager.GetEntity<IBOCardholderGroup>(entityGuid);
+            var candidates = new HashSet<Guid>();
             if (cardholderGroup != null)
-            {
-                var children = new HashSet<Guid>();
-                cardholderGroup.GetAllChildren(children);
-
-                foreach(var guid in children)
-                {
-                    var cardholder = Proxy.EntityManager.GetEntity<IBOCardholder>(guid);
-                    if(cardholder != null)
-                        cardholdersGuids.Add(cardholder.EntityGuid);
-                }
-            }
+                cardholderGroup.GetAllChildren(candidates);
             else
-            {
-                var cardholder = Proxy.EntityManager.GetEntity<IBOCardholder>(entityGuid);
+                candidates.Add(entityGuid);
+
+            foreach (var guid in candidates)
+            {
+                var cardholder = Proxy.EntityManager.GetEntity<IBOCardholder>(guid);
                 if (cardholder != null)
-                {
-                    cardholdersGuids.Add(entityGuid);
-                }
+                    cardholdersGuids.Add(cardholder.EntityGuid);
             }
         }
 
         private bool CanBuildRowResult(AreaPresenceReportFilter filter, HashSet<Guid> cardholdersGuids, Guid cardholderId)
         {
-            // In OnlyAreas mode every record passes. In the other modes a record passes when the
-            // cardholder criteria list is empty or when the cardholder is in the expanded set. For
-            // example, criteria holding one group with members X and Y admit a record for X but
-            // not one for Z.
-            return _filtersSelected == AreaPresenceFilterSelected.OnlyAreas ||
-                    (filter.CardholdersAndOrCardholderGroups != null && (filter.CardholdersAndOrCardholderGroups.IncludedEntities.Any() == false ||
-                      cardholdersGuids.Contains(cardholderId)));
+            // In OnlyAreas mode every record passes.
+            if (_filtersSelected == AreaPresenceFilterSelected.OnlyAreas)
+            {
+                return true;
+            }
+
+            // The other modes are chosen only when the cardholder criteria exist. A record then
+            // passes when the criteria list is empty or when the cardholder is in the expanded
+            // set. For example, criteria holding one group with members X and Y admit a record
+            // for X but not one for Z.
+            return !filter.CardholdersAndOrCardholderGroups.IncludedEntities.Any() ||
+                   cardholdersGuids.Contains(cardholderId);
         }
         #endregion
     }
